Port numbers and on/off settings from the service are only understood when each value arrives as exactly the expected type. A port sent as text or as a wider integer, or a flag sent as "true" or 1, makes the whole configuration read fail, and the error never says which option was at fault. Plain integers and the usual true/false spellings should be accepted in any of these forms. A value that still makes no sense, including an empty one for a port or flag, should fail as an invalid cast that names the option without revealing its value. Absent options keep their defaults.

Every setting taken from the option list goes through GetOptionValue, which finds the first option whose key matches and then applies (T)option.value. For int and bool that cast is an unboxing, and unboxing is strict: the boxed object must be exactly the requested type. A boxed long holding a perfectly good port is refused, as is the same number in a string. The cast knows nothing about conversion, so whether a read works depends on how the value was typed on its way in, not on what it says.

The option value is loosely typed, since a cast to an arbitrary T does not compile from a concrete type such as int or string. The sender therefore decides the runtime type of each value. I expect most servers send an int for a port and a bool for a flag, but nothing in these lines guarantees it. One oddly typed entry is enough to lose the whole VumConfigImpl or PatchDownloadSettingImpl, because the exception leaves the converter before it can return anything. The configuration manager calls both converters, so such an entry stops it from getting its settings.

The second half of the problem is diagnosis. The InvalidCastException raised by the cast talks about types only. ToVumConfig reads two ports and a flag in one initialiser, and from the message alone I can't tell which of the two ports was the bad one. A null value for a port or flag is worse still: unboxing null raises a NullReferenceException, which looks like a programming mistake in the converter rather than a bad option.

The obvious short cut is Convert.ChangeType inside the existing generic method. I don't want it, because it is lenient in the wrong places. It rounds 80.5 to a port, turns a boolean true into port 1, and accepts 5 as a true flag, yet it refuses the text "1" for a flag. What counts as acceptable differs between a port, a flag and a piece of text, so I prefer one small reader per kind, handed to GetOptionValue by the call site. The readers follow the familiar try pattern with an out parameter, which Func cannot express, hence a small private delegate type.

For integers, the reader formats the value with the invariant culture and parses it with int.TryParse under NumberStyles.Integer. That one route covers int, long, short and text, and it rejects anything outside the int range instead of wrapping it. Fractions, booleans and null all fail to parse; null formats to an empty string. For flags, the reader tries bool.TryParse on the trimmed text and then accepts only "1" and "0", so 5 or "yes" is still refused. A real bool formats as True or False and comes back unchanged.

Take a web port option whose value is the string "8084". Today the cast to int throws InvalidCastException and ToVumConfig returns nothing; with the new reader WebPort becomes 8084. A boxed long of 8084 goes the same way, from exception to 8084. If the value is "abc", both versions throw InvalidCastException, but the new message names the option key, says it holds System.String and says it cannot be read as Int32. An ordinary boxed int of 8084 gives 8084 before and after.

Now take the proxy flag with a value of "1". At present the read of useProxy throws, so no proxy setting is filled at all. Afterwards useProxy is true, and the branch that reads ProxyPort runs. With the flag false, the port is still not read, so a nonsensical port behind a disabled proxy does no harm, just as today. I leave that condition alone, since it is a separate decision from how a value is interpreted.

The address, username and password stay strict: only a string or null is accepted, and null still comes through as null. Turning arbitrary objects into text would let a meaningless type name pass as a proxy address. These reads still gain the clearer failure. Because the password takes the same path, the message must not quote the offending value, so it carries the key and the value's type only, and a comment records why.

I keep the lookup as the same query ending in FirstOrDefault. That preserves the first match winning, the case-insensitive comparison and the default for an absent key, and the conversion still runs only for the entry that matched. Keeping InvalidCastException as the failure type means any handler that already catches it goes on working. The one shift in exception type is the null port or flag, which moves from NullReferenceException to InvalidCastException. The comments that describe the old cast need to follow the new rule.

Tests should pin ports given as an int, a long and text with surrounding spaces, and flags given as a bool, "true", "0" and the number 1. They should also check that 80.5, a long beyond the int range, "yes" and null for a port each raise InvalidCastException with the key in the message. A password of the wrong type should fail without its value appearing in the text. Finally, an absent key should still give 0, false or null, and two entries with the same key should still yield the first.

@@ -1,11 +1,15 @@
 /*
  * Builds client-side configuration objects from the option list and update URL list returned by
  * the service. Both public converters read settings through GetOptionValue, which matches keys
- * without regard to case, so an absent key quietly yields the type's default.
+ * without regard to case, so an absent key quietly yields the type's default. A key that is
+ * present must hold a value its reader accepts: ports and flags may arrive typed or as text, and
+ * anything else throws an InvalidCastException that names the key.
  * ToPatchDownloadSetting fills the proxy fields first, then sets the repository defaults and lets
  * a shared-repository URL entry override them, so those two steps must stay in that order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvteTo.VumAutomation.Types;
 using EvteTo.VumAutomation.Types.ServiceInterfaces;
@@ -25,9 +29,9 @@
             HostRemediationOption hostRemediationOption = HostRemediationOptionConverter.ToHostRemediationOption(configSpec.hostRemediationScheduleOption);
             VumConfigImpl vumConfig = new VumConfigImpl(client, guestRemediationOption, hostRemediationOption)
             {
-                WebPort = GetOptionValue<int>(ConfigurationManager.SERVICEPORT_WEB, options),
-                SoapPort = GetOptionValue<int>(ConfigurationManager.SERVICEPORT_SOAP, options),
-                VAppSmartReboot = GetOptionValue<bool>(ConfigurationManager.VSERVICE_SMART_REBOOT, options)
+                WebPort = GetOptionValue<int>(ConfigurationManager.SERVICEPORT_WEB, options, TryReadInt32),
+                SoapPort = GetOptionValue<int>(ConfigurationManager.SERVICEPORT_SOAP, options, TryReadInt32),
+                VAppSmartReboot = GetOptionValue<bool>(ConfigurationManager.VSERVICE_SMART_REBOOT, options, TryReadBoolean)
             };
 
             return vumConfig;
@@ -37,8 +41,8 @@
         {
             PatchDownloadSettingImpl patchDownloadSetting = new PatchDownloadSettingImpl(client);
 
-            bool useProxy = GetOptionValue<bool>(ConfigurationManager.PROXY_USE_PROXY_KEY, options);
-            string proxyAddress = GetOptionValue<string>(ConfigurationManager.PROXY_SERVER_KEY, options);
+            bool useProxy = GetOptionValue<bool>(ConfigurationManager.PROXY_USE_PROXY_KEY, options, TryReadBoolean);
+            string proxyAddress = GetOptionValue<string>(ConfigurationManager.PROXY_SERVER_KEY, options, TryReadString);
             patchDownloadSetting.UseProxy = useProxy;
             patchDownloadSetting.ProxyAddress = proxyAddress;
             // ProxyPort is read only when a proxy is enabled; otherwise it keeps whatever value a
@@ -46,10 +50,10 @@
             // are copied either way.
             if (useProxy)
             {
-                patchDownloadSetting.ProxyPort = GetOptionValue<int>(ConfigurationManager.PROXY_PORT_KEY, options);
+                patchDownloadSetting.ProxyPort = GetOptionValue<int>(ConfigurationManager.PROXY_PORT_KEY, options, TryReadInt32);
             }
-            patchDownloadSetting.ProxyUsername = GetOptionValue<string>(ConfigurationManager.PROXY_USERNAME_KEY, options);
-            patchDownloadSetting.ProxyPassword = GetOptionValue<string>(ConfigurationManager.PROXY_PASSWORD_KEY, options);
+            patchDownloadSetting.ProxyUsername = GetOptionValue<string>(ConfigurationManager.PROXY_USERNAME_KEY, options, TryReadString);
+            patchDownloadSetting.ProxyPassword = GetOptionValue<string>(ConfigurationManager.PROXY_PASSWORD_KEY, options, TryReadString);
 
             const bool sharedRepositoryValue = false;   // We need to do the next "if" statement
             patchDownloadSetting.UseSharedRepository = sharedRepositoryValue;
@@ -75,16 +79,61 @@
 
 
         /// <summary>
-        /// Returns the value of the first option whose key equals key, ignoring case, cast to T.
-        /// With no match FirstOrDefault gives default(T), such as 0, false or null, and a stored
-        /// value of another type throws InvalidCastException.
+        /// Returns the value of the first option whose key equals key, ignoring case, as read by
+        /// tryRead. With no match FirstOrDefault gives default(T), such as 0, false or null, and a
+        /// stored value that tryRead turns down throws InvalidCastException naming the key.
         /// </summary>
-        private static T GetOptionValue<T>(string key, IEnumerable<IntegrityApi.IntegrityOptionValue> options)
+        private static T GetOptionValue<T>(string key, IEnumerable<IntegrityApi.IntegrityOptionValue> options, OptionValueReader<T> tryRead)
         {
             return
                 (from option in options
                     where string.Equals(option.key, key, System.StringComparison.OrdinalIgnoreCase)
-                    select (T)option.value).FirstOrDefault();
+                    select ReadOptionValue(key, option.value, tryRead)).FirstOrDefault();
+        }
+
+        private delegate bool OptionValueReader<T>(object value, out T result);
+
+        // The message gives the type but never the value, because the proxy password is read here too.
+        private static T ReadOptionValue<T>(string key, object value, OptionValueReader<T> tryRead)
+        {
+            T result;
+            if (!tryRead(value, out result))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Option '{0}' holds {1}, which cannot be read as {2}.",
+                    key,
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).Name));
+            }
+            return result;
+        }
+
+        // Going through text takes any integer type or a string, and turns down null, fractions
+        // and numbers outside the int range.
+        private static bool TryReadInt32(object value, out int result)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        // Accepts true and false in any case, and 1 and 0, whether typed or as text.
+        private static bool TryReadBoolean(object value, out bool result)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            result = text == "1";
+            return result || text == "0";
+        }
+
+        // Null is a valid value here; anything else must already be a string.
+        private static bool TryReadString(object value, out string result)
+        {
+            result = value as string;
+            return value == null || result != null;
         }
     }
 }
